The delete utility promises that callers can set a link once and delete it against different OLTs, but today that means re-aiming it at each OLT in turn. A reply for the wrong link is raised as an exception, so a plain loop stops there, skips the remaining OLTs and leaves the utility aimed at the one that went wrong. Callers should be able to hand over a set of OLTs, have every one tried in order, and get back one outcome per OLT, wrong-link replies included. The utility's own link and target must stay untouched, and single-OLT deletes must behave as they do now.

The class summary says that the utility exists so that a caller can set the link once and delete it repeatedly or against different OLTs. The means it offers for the second half is ReInitializeOltConnection, which assigns this.olt and leaves everything else alone. That works for moving from one OLT to another, but it makes a caller with several OLTs write the loop: aim, delete, look at the result, aim again.

The loop is less innocent than it looks. The SendResult constructor compares the request link with the response link whenever the send succeeded, and the comment there says that a reply for a different link is rejected as an exception. So even a caller who picks the non-throwing delete and inspects each result can be thrown out of the loop. Whatever was not saved from the earlier OLTs is gone, and the later ones are never contacted.

Take three OLTs, call them A, B and C, where B answers successfully but echoes another link. With a simple loop today, A is deleted, B raises the mismatch, and C is never tried. The utility is also still aimed at B, because that was the last value given to ReInitializeOltConnection. A later plain delete through the same object then goes to B, which the caller may not expect.

With the new call the same input gives three entries in the order A, B, C. The first and third carry the ordinary send result and report whatever success that result reports. The second has a null Result, holds the exception in MismatchError and reports IsSuccess as false. The utility is still aimed wherever it was before the call, since nothing on this path assigns its connection.

I want the loop to live on the request, as TrySendToAll, with the utility only forwarding to it. The request is the thing that gets sent, and the mismatch check sits in its nested SendResult, so the code that catches that exception belongs beside the code that raises it. It also lets someone who works with the request directly use the same facility without going through the utility.

The alternative that the code itself suggests is to loop inside the utility over ReInitializeOltConnection and the existing delete, then put the old connection back. I don't like it. It needs a finally block to restore the target, and it changes the utility's state for the length of the run. Passing each OLT as an argument avoids the whole question.

Another option is to soften the SendResult constructor so that a mismatch becomes a failed result instead of an exception. That would change what every existing single send does, and callers may well depend on the exception. I leave the check as it is and only extend its comment, which should now mention that one caller catches the exception and records it.

A mismatch leaves no SendResult to hand back, because the constructor throws before the object is complete. So the per-OLT outcome cannot simply be a list of SendResult with a gap in it; a gap would not say which OLT it stands for or why. A small nested class, OltSendResult, pairs the OLT with either the send result or the error. Its IsSuccess tests for the error first, so it never dereferences the missing result.

I type MismatchError as plain Exception. The specific exception class is caught inside the method, but a public property needs a type at least as accessible as itself, and I would still have to check how that class is declared. The base type avoids that dependency, and the message text remains available to the caller either way.

Only the mismatch is caught. An ordinary send failure should already come back as an unsuccessful result, so it needs no handling here. Any other exception out of the communication layer probably points to misuse or a defect, and folding it into a per-OLT outcome would hide it. Such an exception still leaves the method and loses the results gathered so far, and the summary should be plain that only send failures and wrong-link replies are collected.

Bad input deserves to be settled before the first message goes out. A null sequence throws ArgumentNullException. A sequence such as A, null, C throws ArgumentException after being copied into a list and checked, so A is not deleted as a side effect of a call that was wrong from the start. Copying also means that the caller's sequence is enumerated once, and a lazy one cannot change between the check and the sends. An empty sequence gives an empty list, and an OLT that appears twice is simply sent to twice.

The link needs some care on the utility side. The results hold on to the request, and the request holds a link, so sharing the utility's own instance would let a later change to that link rewrite what the results claim was sent. TryDeleteFromAll therefore builds the request from a clone. Nor does it adopt any link from a response: with several replies there is no single one to prefer, and a link that passed the check is equal to the one sent anyway. Listeners on the utility see no change notification from the call.

I considered a throwing counterpart and decide against it. An exception can carry one failure comfortably, while the whole point here is to learn which OLTs succeeded and which did not. A method that throws the first problem after visiting everything would discard exactly that information. Callers who want an exception can walk the list and raise one themselves, knowing which OLT it concerns.

Tests should pin down the A, B, C case: three entries in input order, the mismatch recorded on the second, and the third OLT actually contacted. They should also show that a null entry anywhere in the sequence prevents every send, that an empty sequence returns an empty list, and that the utility keeps the same Link instance and the same target afterwards. One more is worth having: change the utility's link after the call and confirm that the request held by a result still shows the old value. A mismatch on a single send must go on throwing.

@@ -3,13 +3,15 @@
     using System;
     using System.IO;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using Ixnedex.Host.MessageFramework;
     using Ixnedex.Host.Messages.Version1.Structures;
     using OltCommunicationLib;
     
     /// <summary>
     /// Wraps a single DeleteMulticastLinkConfiguration request around a stored link, so callers can
-    /// set the link once and delete it repeatedly or against different OLTs. It packs exactly like
+    /// set the link once and delete it repeatedly, against different OLTs one at a time, or against
+    /// a whole set of OLTs in one call. It packs exactly like
     /// the request, writing only the link.
     /// </summary>
     public class DeleteMulticastLinkConfigurationUtil : PackableNotifyBase, ICloneable, IEquatable<DeleteMulticastLinkConfigurationUtil>
@@ -79,7 +81,8 @@
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             // Only the connection changes; the link and any listeners stay as they are, so one
-            // utility can replay the same delete on another OLT.
+            // utility can replay the same delete on another OLT. TryDeleteFromAll does not come
+            // through here, so it leaves the connection set by this method as it is.
             this.olt = olt;
         }
         
@@ -115,6 +118,21 @@
                 this.Link = result.Response.Link;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Perform the delete operation on each of the given OLTs, in order. A failed send, or a reply for a different
+        /// link, does not keep the remaining OLTs from being tried. The OLT and the link of this utility are not
+        /// changed, and it is the responsibility of the caller to check every result for success.
+        /// </summary>
+        /// <param name="olts">The OLTs to delete the link from. Must not contain null.</param>
+        /// <returns>One result per OLT, in the order the OLTs were given.</returns>
+        public IList<DeleteMulticastLinkConfigurationRequest.OltSendResult> TryDeleteFromAll(IEnumerable<OltCommunication> olts)
+        {
+            // The results keep hold of the request, so it gets its own copy of the link. Otherwise
+            // later edits to this utility's link would change what the results say was sent.
+            DeleteMulticastLinkConfigurationRequest request = new DeleteMulticastLinkConfigurationRequest(this.Link.Clone());
+            return request.TrySendToAll(olts);
         }
         
         /// <summary>
@@ -331,6 +349,45 @@
             return result;
         }
         
+        /// <summary>
+        /// Sends the request to each of the given OLTs, in order, using the default timeout for every send. A failed
+        /// send, or a reply whose link differs from the request, is recorded in the result for that OLT and the
+        /// remaining OLTs are still tried. Any other exception ends the run.
+        /// </summary>
+        /// <param name="olts">The OLT communication objects to send this request through. Must not contain null.</param>
+        /// <returns>One result per OLT, in the order the OLTs were given.</returns>
+        public IList<OltSendResult> TrySendToAll(IEnumerable<OltCommunication> olts)
+        {
+            if (olts == null)
+            {
+                throw new ArgumentNullException("olts");
+            }
+            // Copied first and checked as a whole, so a bad entry is reported before anything has
+            // been deleted anywhere.
+            List<OltCommunication> targets = new List<OltCommunication>(olts);
+            foreach (OltCommunication target in targets)
+            {
+                if ((object)target == null)
+                {
+                    throw new ArgumentException("The OLTs to send to must not contain null.", "olts");
+                }
+            }
+            List<OltSendResult> results = new List<OltSendResult>(targets.Count);
+            foreach (OltCommunication target in targets)
+            {
+                try
+                {
+                    results.Add(new OltSendResult(target, this.TrySend(target), null));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    // There is no SendResult to keep here, because its constructor is what threw.
+                    results.Add(new OltSendResult(target, null, ex));
+                }
+            }
+            return results;
+        }
+        
         public bool Equals(DeleteMulticastLinkConfigurationRequest other)
         {
             if ((object)other == null)
@@ -381,6 +438,71 @@
         }
         
         /// <summary>
+        /// The outcome for one OLT when the request is sent to a set of OLTs. Exactly one of Result and
+        /// MismatchError is set.
+        /// </summary>
+        public class OltSendResult
+        {
+            private readonly OltCommunication olt;
+            
+            private readonly SendResult result;
+            
+            private readonly Exception mismatchError;
+            
+            internal OltSendResult(OltCommunication olt, SendResult result, Exception mismatchError)
+            {
+                this.olt = olt;
+                this.result = result;
+                this.mismatchError = mismatchError;
+            }
+            
+            /// <summary>
+            /// The OLT that the request was sent to.
+            /// </summary>
+            public OltCommunication Olt
+            {
+                get
+                {
+                    return this.olt;
+                }
+            }
+            
+            /// <summary>
+            /// The result of the send, or null if the OLT replied for a different link.
+            /// </summary>
+            public SendResult Result
+            {
+                get
+                {
+                    return this.result;
+                }
+            }
+            
+            /// <summary>
+            /// The error raised because the OLT replied for a different link, or null if it did not.
+            /// </summary>
+            public Exception MismatchError
+            {
+                get
+                {
+                    return this.mismatchError;
+                }
+            }
+            
+            /// <summary>
+            /// True if the send succeeded and the reply was for the requested link.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get
+                {
+                    // The error is tested first, because there is no result to ask when it is set.
+                    return this.mismatchError == null && this.result.IsSuccess;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Provides a send result object containing the specific send result for the
         /// DeleteMulticastLinkConfigurationRequest request, with convenience properties.
         /// </summary>
@@ -394,7 +516,8 @@
             {
                 // The mismatch check runs only on success, because a failed send may carry no
                 // usable response. A reply for a different link is rejected as an exception
-                // instead of being handed back as a success.
+                // instead of being handed back as a success. TrySendToAll catches that exception
+                // and records it against the OLT that sent the reply.
                 if(this.IsSuccess
                     && !this.Request.Link.Equals(this.Response.Link))
                 {
